The layout header controller accepts only one extra layouts folder besides the host's own layouts folder. A caller with more than one source of layouts, such as a project's layouts and a shared set, has to pick one or merge the lists itself. Merging by hand loses the duplicate-name rule and the selectability pass. I want a way to pass several extra folders in order of preference. Earlier folders should win over later ones and all of them over host layouts. The existing single-folder call must behave exactly as it does today.

Right now `GetAllLayoutHeaders(string additionalLayoutsFolderPath, int maxCount)` does three things in a row. It reads the subfolders of one optional extra folder, skipping it when the path is null, empty or missing. It reads the subfolders of `_host.LayoutsFolder`. Then it runs the combined list through `LayoutManager.MarkIfSelectable` and sorts it. Each of the two reading steps is the same loop. It calls `IsValidLayoutHeaderFolder`, builds a `LayoutHeaderInformation`, calls `LoadFromFolder`, and adds the header only if `hasAlready` finds no header with the same name or folder name, ignoring case. The header comment states the precedence rule openly: the extra folder is read first, so its layouts win.

The gap is that the precedence rule covers exactly two sources. A caller cannot say "project layouts, then shared layouts, then the host's layouts". Calling the method twice and merging does not work. Each call already mixes in host layouts and runs `MarkIfSelectable` and `Sort` on its own. A merged result would hold host layouts twice, and the count limit would apply to each half rather than to the whole. Duplicate filtering only makes sense within one pass, so several folders have to be read in one pass.

I will add a public method that takes an `IEnumerable<string>` of extra folder paths, in order of preference, with a matching internal variant that takes `maxCount`. The single-string overloads stay and become thin wrappers. The internal `GetAllLayoutHeaders(string, int)` passes a one-element array holding its path. The public parameterless-default one keeps calling the internal overload with `int.MaxValue` as before.

I considered overloading `GetAllLayoutHeaders` itself with an `IEnumerable<string>` parameter and rejected it. `string` does not convert to `IEnumerable<string>`, and the other way round does not either. A caller writing `GetAllLayoutHeaders(null)`, which compiles today against the optional `string` parameter, would then hit an ambiguous call. A `params string[]` overload has the same problem with a null literal. A distinct name, `GetAllLayoutHeadersFromFolders`, avoids all of that and keeps every existing call site compiling to the same method.

The duplicated loop body becomes a private static helper, `addLayoutHeadersFromFolders`. It takes the result collection and the `ZlpDirectoryInfo` subfolders to scan. It runs the same validity check, load and `hasAlready` test as today. The extra folders are then read by iterating the path list and calling the helper for each existing folder. The host folder is read by one more call to the helper. Without the helper, the loop body would appear once inside a nested loop and once for the host, and the two copies could drift apart. `ZlpIOHelper.GetDirectories` and `_host.LayoutsFolder.GetDirectories()` both feed `IsValidLayoutHeaderFolder`, which takes a `ZlpDirectoryInfo`. Both probably return `ZlpDirectoryInfo[]`, so an `IEnumerable<ZlpDirectoryInfo>` parameter accepts either.

Precedence keeps working through `hasAlready` with no change to it. Folders are read in list order and a header is dropped when an earlier one matches by name or folder name. So the first folder in the list wins, then the next, and the host layouts come last. `hasAlready` is a linear scan, so the cost stays quadratic in the total number of layouts. That is the same cost as today, just over more layouts.

Edge cases: a null path, an empty path or a path that does not exist inside the list is skipped, mirroring the present single-folder check, which moves into the loop unchanged. A null list is treated like an empty one, so only host layouts are read. That matches what a null single path means today. If the same folder is listed twice, its layouts are found twice, and the second copies are dropped by `hasAlready` because the names match. Hidden subfolders and subfolders without `meta\<ConfigurationFileName>` are still rejected by `IsValidLayoutHeaderFolder`.

Everything after reading is untouched. The collection is converted to `ILayout[]`, passed to `MarkIfSelectable` with `maxCount`, cleared, refilled with the cast items, and sorted. The count limit now applies to the union of all sources, which is the point of reading them in one pass.

Example: extra folder A holds a valid subfolder `Blue` named "Blue". Extra folder B holds `blue` named "blue", and `Green`. The host folder holds `Blue` and `Red`. Today a caller can pass only A or B. Passing A gives A's Blue plus host Red. Green is missing because B cannot be included, and B's blue could not be ranked against A's anyway. With the new method and the list A, B, the result is A's Blue, B's Green and host Red. B's blue and host Blue are dropped because "Blue" is already present, ignoring case. Then everything is marked and sorted as before.

Second example: the existing call `GetAllLayoutHeaders(@"C:\extra")` with a folder holding `Alpha` and a host holding `Alpha` and `Beta`. Before, the result is the extra Alpha and host Beta. After, the internal overload wraps the path into a one-element array. The loop reads the same folder, then the host, giving the same two headers in the same order before `MarkIfSelectable`. The result is identical. With `GetAllLayoutHeaders()` or `GetAllLayoutHeaders(null)`, the one-element array holds null, the loop skips it, and only host layouts are read, as today.

The file header comment has to change: it speaks of "an optional extra folder" and says that folder wins. It will describe several extra folders read in the given order, earlier ones winning over later ones and all of them over host layouts. The old inline comment about a null or missing extra folder is replaced by one that covers a null list and null, empty or missing paths within it. The new public method gets a summary stating the order rule and that it passes `int.MaxValue`.

A test should pin down three things. With two extra folders and a host folder that share a name differing only by case, the header from the first extra folder survives and the others do not. A null list and a list holding only null or missing paths both yield exactly the host layouts. The single-string overload returns the same headers in the same order as before for the same input.

@@ -1,8 +1,9 @@
 /*
- * Gathers layout headers from an optional extra folder and from the host's layouts folder. A
+ * Gathers layout headers from optional extra folders and from the host's layouts folder. A
  * subfolder counts only if it has a meta configuration file and is not hidden. Headers whose name
- * or folder name is already in the list are dropped, and because the extra folder is read first,
- * its layouts win over host layouts with the same name. The combined list then goes through
+ * or folder name is already in the list are dropped. Extra folders are read first and in the order
+ * given, so a layout in an earlier extra folder wins over one with the same name in a later extra
+ * folder, and every extra folder wins over host layouts. The combined list then goes through
  * LayoutManager.MarkIfSelectable with a count limit, and the returned items are sorted.
  */
 using System;
@@ -48,44 +49,52 @@
             );
         }
 
+        /// <summary>
+        /// Reads several extra layout folders in the given order before the host's layouts folder.
+        /// A layout found in an earlier folder hides layouts with the same name or folder name in
+        /// later folders and in the host's layouts folder. Null, empty or missing folder paths are
+        /// skipped. Passes int.MaxValue as the count limit for MarkIfSelectable.
+        /// </summary>
+        public LayoutHeaderInformationCollection GetAllLayoutHeadersFromFolders(
+            IEnumerable<string> additionalLayoutsFolderPaths)
+        {
+            return GetAllLayoutHeadersFromFolders(
+                additionalLayoutsFolderPaths,
+                int.MaxValue
+            );
+        }
+
         internal LayoutHeaderInformationCollection GetAllLayoutHeaders(
             string additionalLayoutsFolderPath, int maxCount)
         {
+            return GetAllLayoutHeadersFromFolders(
+                new[] { additionalLayoutsFolderPath },
+                maxCount
+            );
+        }
+
+        internal LayoutHeaderInformationCollection GetAllLayoutHeadersFromFolders(
+            IEnumerable<string> additionalLayoutsFolderPaths, int maxCount)
+        {
             var result = new LayoutHeaderInformationCollection();
 
-            // A null, empty or missing extra folder is skipped, so only the host's layouts are
-            // read.
-            if (!string.IsNullOrEmpty(additionalLayoutsFolderPath) &&
-                ZlpIOHelper.DirectoryExists(additionalLayoutsFolderPath))
+            // Extra folders are read in the order given, each before the host's layouts. A null
+            // list reads no extra folders; a null, empty or missing folder path is skipped.
+            if (additionalLayoutsFolderPaths != null)
             {
-                foreach (var folderPath in ZlpIOHelper.GetDirectories(additionalLayoutsFolderPath))
+                foreach (var additionalLayoutsFolderPath in additionalLayoutsFolderPaths)
                 {
-                    if (IsValidLayoutHeaderFolder(folderPath))
+                    if (!string.IsNullOrEmpty(additionalLayoutsFolderPath) &&
+                        ZlpIOHelper.DirectoryExists(additionalLayoutsFolderPath))
                     {
-                        var layoutHeader = new LayoutHeaderInformation();
-                        layoutHeader.LoadFromFolder(folderPath.FullName);
-
-                        if (!hasAlready(result, layoutHeader))
-                        {
-                            result.Add(layoutHeader);
-                        }
+                        addLayoutHeadersFromFolders(
+                            result,
+                            ZlpIOHelper.GetDirectories(additionalLayoutsFolderPath));
                     }
                 }
             }
 
-            foreach (var folderPath in _host.LayoutsFolder.GetDirectories())
-            {
-                if (IsValidLayoutHeaderFolder(folderPath))
-                {
-                    var layoutHeader = new LayoutHeaderInformation();
-                    layoutHeader.LoadFromFolder(folderPath.FullName);
-
-                    if (!hasAlready(result, layoutHeader))
-                    {
-                        result.Add(layoutHeader);
-                    }
-                }
-            }
+            addLayoutHeadersFromFolders(result, _host.LayoutsFolder.GetDirectories());
 
             // MarkIfSelectable works on ILayout, so the headers are converted to an ILayout array
             // here and cast back when the result list is refilled below; that cast assumes every
@@ -110,6 +119,29 @@
             result.Sort();
 
             return result;
+        }
+
+        /// <summary>
+        /// Loads a header from every valid subfolder and appends it unless a header with the same
+        /// name or folder name is already in the list.
+        /// </summary>
+        private static void addLayoutHeadersFromFolders(
+            LayoutHeaderInformationCollection result,
+            IEnumerable<ZlpDirectoryInfo> folderPaths)
+        {
+            foreach (var folderPath in folderPaths)
+            {
+                if (IsValidLayoutHeaderFolder(folderPath))
+                {
+                    var layoutHeader = new LayoutHeaderInformation();
+                    layoutHeader.LoadFromFolder(folderPath.FullName);
+
+                    if (!hasAlready(result, layoutHeader))
+                    {
+                        result.Add(layoutHeader);
+                    }
+                }
+            }
         }
 
         /// <summary>
